Pressing the settings-list button more than once while the bit dialog is open stacks up monitor windows. Each press creates a new check monitor for the bit and overwrites the stored reference, but the monitor from the previous press stays on screen. Nothing refers to it any more, so it probably never refreshes and shows stale data next to the live one. Closing the dialog also leaves a reference to an already-closed monitor in the shared slot. Each bit should have at most one list monitor open, and its slot should be empty once that monitor is gone.

The list button saves the current bit setting through FrmMain and then, inside lock (Common.g_Comm), assigns a brand-new FrmCheckMonitor to Common.frmCheckMonitor[BitNumber - 1]. It fills in OutNo, the three memo lists, CheckName, CheckOn and ListUp, and shows it. Nothing looks at what the slot held before the assignment. If the user presses the button a second time, the first monitor is still open. The slot now points to the second one, and the first becomes an orphan window.

That orphan is a real problem for this dialog's own job. The slot is probably how the rest of the program finds the monitor to refresh it, so the orphan stops updating while still showing a list. Three presses give three windows, and only the last one is live. The user has no way to tell which one is current. The dialog's own close handling reaches only the slot, so it closes only the newest monitor directly. Because each monitor is shown with this dialog as owner, the older ones probably disappear with the dialog anyway. While the dialog is open, though, they pile up.

The second weakness is what the slot holds afterwards. The OK button, the cancel button and FrmOldBit_FormClosing all do the same thing: if the slot is not null, call Close() on it. None of them clears the slot. After the dialog closes, Common.frmCheckMonitor[BitNumber - 1] still refers to a disposed form. If the user closed the monitor with its own close box, the slot already refers to a disposed form while the dialog is still open. Code elsewhere that tests the slot for null would take that disposed form for a live monitor.

The OK button also closes the monitor twice. Its own comment says that Close() raises FrmOldBit_FormClosing, which closes the monitor, and then the button tests the slot and closes it again. Because the slot was never cleared, the second test passes. A second Close() on a disposed form is probably harmless, but it is pointless and depends on the slot never being cleared.

I want one private helper that owns the lifecycle of this bit's slot. Under the Common.g_Comm lock it reads the slot and sets it to null. Outside the lock it closes the monitor it took, if there was one and it is not already disposed. Form.IsDisposed covers the case where the user has already closed the monitor. Setting the slot to null means a second call, such as the one in the OK button after FormClosing has run, finds nothing and does nothing. The cancel button, the OK button and FormClosing all call this helper instead of repeating the null-check-and-close block. The list button calls it just before its existing lock block, so an earlier monitor is closed before the new one takes the slot.

I close the monitor outside the lock on purpose. The list button already holds Common.g_Comm on the UI thread. If a communication thread holds that lock while it marshals an update onto the UI thread, closing a form under the lock would risk a deadlock. Swapping the reference is the part that needs the lock, so that no other thread sees a half-replaced slot. Closing the window is ordinary UI work and can happen after the lock is released.

The code does suggest another approach: reuse the existing monitor instead of replacing it. The nShowFlgIn test even hints at re-showing a monitor. I prefer close-then-recreate. The list button saves the setting right before opening the monitor, and the comment there says the monitor should reflect the current edits. A fresh monitor gets fresh CheckName, memo lists and flags from a clean construction. Reusing one would mean trusting that re-assigning those properties on a live window refreshes it, and nothing in this dialog shows that it does. The nShowFlgIn logic stays as it is. A new monitor still takes the Show(this) path on its first show.

Example one: the user opens the dialog for bit 3 and presses the list button twice. Today, slot 2 ends up holding the second monitor, and the first stays open beside it with no reference. With the helper, the second press takes the first monitor out of slot 2 and closes it, then puts the second monitor there. Exactly one monitor is open for bit 3. Pressing cancel then closes it and leaves slot 2 null, where today the slot keeps the disposed form.

Example two: the user opens the list, closes the monitor with its own close box, and presses OK. Today Close() on the dialog runs FrmOldBit_FormClosing, which sees a non-null slot and calls Close() on the disposed monitor. The button then does the same again. With the helper, FormClosing finds a disposed monitor, clears the slot and skips the close. The OK button's call then finds null and returns at once. The saved data and the undo point are the same in both cases, because old_multiselectSave and undo_redo_setting are untouched.

There are a few edge cases. Closing the dialog without ever pressing the list button still works: the helper reads a null slot, writes null back and closes nothing. A slot left holding a disposed form by an earlier dialog for the same bit is now cleared rather than closed again. Between the helper's call and the list button's lock the slot is briefly null. Code that checks for null would just see no monitor for that moment, which is accurate. BitNumber is used as-is with the existing BitNumber - 1 indexing, so callers that pass a valid 1-based number, like the bit-select screen passing NumIn, behave exactly as before.

Four comments need to change along with the code. The header comment must say that an earlier monitor is closed and the slot emptied. The list button's comment currently says each click replaces the previous reference, and it must now say that the old monitor is closed first. The OK button's comment should say that its second call finds nothing left to close. The FormClosing comment also gains the already-closed case.

A test should open the list twice for one bit and check that only the newest monitor remains undisposed and sits in the slot. It should close the dialog by each of OK, cancel and the window's own close, and check that the slot ends up null every time. It should also close the monitor by hand before closing the dialog, and check that nothing throws and the slot is null afterwards.

@@ -4,7 +4,8 @@
  * controls. Datain must run before the form is shown, because Load builds the title from
  * BitNumberEdit. The OK button and the list button both build a command string and save it through
  * FrmMain with an undo point. The list button also opens a FrmCheckMonitor in slot BitNumber - 1,
- * and closing this dialog closes that monitor. BitNumber is 1-based.
+ * first closing any monitor an earlier click left there, and closing this dialog closes that
+ * monitor and empties the slot. BitNumber is 1-based.
  */
 using System;
 using System.Collections.Generic;
@@ -127,12 +128,10 @@
             /*-----D100-------------*/
             FrmMain.old_multiselectSave(aryData, n_BitNumber);
             FrmMain.undo_redo_setting();
-            // Close raises FrmOldBit_FormClosing, which also closes this bit's monitor.
+            // Close raises FrmOldBit_FormClosing, which closes this bit's monitor and empties its
+            // slot; the call below then finds nothing left to close.
             Close();
-            if (Common.frmCheckMonitor[BitNumber - 1] != null)
-            {
-                Common.frmCheckMonitor[BitNumber - 1].Close();
-            }
+            CloseCheckMonitor();
         }//End of private void btnOK_MouseDown
 
         /// <summary>
@@ -142,10 +141,7 @@
         private void button2_MouseDown(object sender, MouseEventArgs e)
         {
             Close();
-            if (Common.frmCheckMonitor[BitNumber - 1] != null)
-            {
-                Common.frmCheckMonitor[BitNumber - 1].Close();
-            }
+            CloseCheckMonitor();
         }//End of private void button2_MouseDown
 
         /// <summary>
@@ -184,8 +180,10 @@
             FrmMain.undo_redo_setting();
 
             // The setting is saved before the monitor opens, so the monitor reflects the current
-            // edits. Each click puts a new FrmCheckMonitor into the slot, replacing the previous
-            // reference, and does so while holding the Common.g_Comm lock.
+            // edits. A monitor left open by an earlier click is closed and its slot emptied first,
+            // so only one monitor per bit is ever open; the new FrmCheckMonitor is then put into
+            // the slot while holding the Common.g_Comm lock.
+            CloseCheckMonitor();
             lock (Common.g_Comm)
             {
                 Common.frmCheckMonitor[BitNumber - 1] = new FrmCheckMonitor();
@@ -210,10 +208,28 @@
 
         private void FrmOldBit_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // An empty slot is skipped, so closing without ever opening the list is fine.
-            if (Common.frmCheckMonitor[BitNumber - 1] != null)
-            {
-                Common.frmCheckMonitor[BitNumber - 1].Close();
+            // An empty slot is skipped, as is a monitor the user has already closed, so closing
+            // without ever opening the list is fine.
+            CloseCheckMonitor();
+        }
+
+        /// <summary>
+        /// 設定一覧ﾓﾆﾀ終了
+        /// </summary>
+        // Takes the monitor out of slot BitNumber - 1 under the Common.g_Comm lock, leaving the
+        // slot empty, then closes it outside the lock unless it is missing or already disposed.
+        // Calling this again finds an empty slot and does nothing.
+        private void CloseCheckMonitor()
+        {
+            FrmCheckMonitor monitor;
+            lock (Common.g_Comm)
+            {
+                monitor = Common.frmCheckMonitor[BitNumber - 1];
+                Common.frmCheckMonitor[BitNumber - 1] = null;
+            }
+            if (monitor != null && !monitor.IsDisposed)
+            {
+                monitor.Close();
             }
         }
     }
